Removing one psychological search record leaves its answer points behind. The bulk delete already clears the N25_Mental_Point rows that belong to each search (same teacher, student and table ids and the same add date). The single-record delete only removes the search row, so its points become orphans that nothing can later match. Callers need a way to delete one search and its points in a single call. The existing single-record delete must keep working exactly as it does today for callers that only want the search row gone.

Today Delete(int AgeId) builds one parameterised statement, "delete from N25_Mental_Serch where SerId=@SerId", puts it in a SqlServerPara2 list and sends it through db.ExecuteSql. That list overload returns true on success, and Delete turns it into 1 or 0. N25_Mental_Point is never touched. Deletemore, by contrast, writes a point delete per search before the search delete. It pairs points by PoiTabId, PoiStuId, PoiTerId and PoiAddDate, and reads SerAddDate through a subquery on N25_Mental_Serch.

So there is a gap between the two paths. Once a single search row is gone, its points can no longer be paired with anything. The add date that ties them to the search lived only on that row. Any later cleanup that goes through the search table, like Deletemore's subquery, would read NULL and match nothing. Callers who delete one record today must clean the points by hand or live with the leftovers.

I want an overload, Delete(int AgeId, bool withPoints). With true, it first removes the matching points and then the search row. Delete(int AgeId) delegates with false, so it builds exactly the statement and parameter it builds today and returns the same 1 or 0. I prefer an overload to a new name because it reads as an option on the delete the caller already uses. Changing the one-argument method to remove points would silently alter behaviour for existing callers, which is not wanted.

For the point statement I could copy Deletemore's shape, with the teacher, student and table ids concatenated into the text. But Delete only receives a SerId, and asking callers to pass the three ids again invites mismatches. Instead, the point delete joins N25_Mental_Point to N25_Mental_Serch on the four pairing columns and filters on s.SerId. The ids and date come from the search row itself, and the only value from outside is the SerId, bound as an Int parameter as in Update, Delete and GetModel. I name the parameter @PoiSerId rather than reusing @SerId. Update_field_Agecheck gives each statement's parameters distinct names, which suggests the helper may share one command across the list, so distinct names are the safe choice.

Order matters for the same reason Deletemore's comment gives. The join reads the search row, so the point statement must be added to plist before the search statement. Both go in one ExecuteSql(plist) call. That call probably runs the list as one unit, but this still has to be checked in the helper. The return value keeps the list overload's meaning, with true becoming 1. It is not the inverted reading Deletemore applies to the string overload.

For an example, take a search with SerId 5 whose row holds SerTerId 1, SerStuId 2, SerTabId 3 and some add date d, with two point rows carrying PoiTerId 1, PoiStuId 2, PoiTabId 3 and PoiAddDate d. Today Delete(5) removes the search row and both points stay. Delete(5, false) does the same. Delete(5, true) removes both points, then the search row, and returns 1. A point with PoiAddDate different from d, or a different PoiTabId, survives in every case, matching Deletemore's pairing.

Edge cases: if no search has SerId 5, the join matches nothing and the search delete affects no rows, the same outcome the current Delete has for a missing id. A search with no points simply has an empty point delete. Points are matched on exact date equality, as in Deletemore, so dates stored with a different precision would not pair. That limitation is shared and not something this option should change.

Besides the method, the class header should mention that Delete can now take the points along. Deletemore's summary should point readers to the single-record option and note that it pairs through the row's own ids rather than caller lists. A test should pin down three things. Delete(id) leaves points untouched. Delete(id, true) removes exactly the points matching all four columns and then the search. The point statement precedes the search statement in the list.

@@ -2,7 +2,8 @@
  * Stores and removes search records in N25_Mental_Serch through a per-instance SqlServer helper.
  * Each record ties SerTerId, SerStuId and SerTabId to a SerAddDate and a Serusetime text. Add,
  * Update, Delete and the Agecheck update send parameterised statements as a SqlServerPara2 list
- * and turn true into 1. Deletemore also removes the matching N25_Mental_Point rows in the same SQL
+ * and turn true into 1. Delete can optionally remove the search's N25_Mental_Point rows first, in
+ * the same statement list. Deletemore also removes the matching N25_Mental_Point rows in the same SQL
  * batch, pairing points with each search by its three ids and its add date, and it reads the
  * string overload's result the other way round. GetModel loads one record by SerId, and GetCount
  * counts the rows returned by arbitrary SQL.
@@ -129,11 +130,33 @@
 
         public int Delete(int AgeId)
         {
+            return Delete(AgeId, false);
+        }
+
+        /// <summary>
+        /// Deletes the search with SerId AgeId. When withPoints is true, the N25_Mental_Point rows
+        /// whose PoiTabId, PoiStuId, PoiTerId and PoiAddDate equal that search row's SerTabId,
+        /// SerStuId, SerTerId and SerAddDate are deleted first, in the same list, because the join
+        /// reads the search row. The result is 1 or 0 according to ExecuteSql's bool.
+        /// </summary>
+        public int Delete(int AgeId, bool withPoints)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from N25_Mental_Serch ");
             strSql.Append(" where SerId=@SerId ");
 
             List<SqlServerPara2> plist = new List<SqlServerPara2>();
+            if (withPoints)
+            {
+                StringBuilder pointSql = new StringBuilder();
+                pointSql.Append("delete p from N25_Mental_Point p ");
+                pointSql.Append(" inner join N25_Mental_Serch s on p.PoiTabId=s.SerTabId and p.PoiStuId=s.SerStuId ");
+                pointSql.Append(" and p.PoiTerId=s.SerTerId and p.PoiAddDate=s.SerAddDate ");
+                pointSql.Append(" where s.SerId=@PoiSerId ");
+                List<SqlParameter2> pointParlist = new List<SqlParameter2>();
+                pointParlist.Add(new SqlParameter2("@PoiSerId", AgeId.ToString(), SqlDbType.Int, "0"));
+                plist.Add(new SqlServerPara2(pointSql.ToString(), pointParlist));
+            }
             List<SqlParameter2> parlist = new List<SqlParameter2>();
             parlist.Add(new SqlParameter2("@SerId", AgeId.ToString(), SqlDbType.Int, "0"));
             plist.Add(new SqlServerPara2(strSql.ToString(), parlist));
@@ -151,7 +174,8 @@
         /// dellid holds SerIds, while ter, stuid and tabid are parallel lists read at the same
         /// index. Each of them needs at least dellid.Count items, or indexing throws
         /// ArgumentOutOfRangeException. An empty dellid makes the final Substring throw before
-        /// anything is sent.
+        /// anything is sent. To remove a single search with its points, Delete(AgeId, true) pairs
+        /// them through the search row's own ids instead of caller-supplied lists.
         /// </summary>
         public int Deletemore(List<int> dellid,List<int> ter,List<int>stuid,List<int>tabid)
         {
